Stack traces in the log file are not always written as clean lines. One that is empty or lacks a final newline runs into whatever is logged next, and one that already uses Windows line endings gets stray carriage returns. Each trace should occupy whole lines, so the log stays readable.

For anything that is neither a plain log nor a warning, the logger writes " - " followed by the stack trace, with every "\n" replaced by "\r\n". That is right only for a trace that uses bare line feeds and ends with one. Nothing here enforces either condition. The writer is disposed right after this block with no line ending of its own, so a trace without a final newline leaves the file in the middle of a line, and the next text appended continues there. The replacement also matches the line feed inside an existing "\r\n", which puts a second carriage return in front of it.

Take an empty trace: today it writes just " - ", and the next entry lands behind that dash. With the new lines it writes " - \r\n". A trace of "at A\r\nat B", the shape an exception's own StackTrace text has on Windows, today becomes " - at A\r\r\nat B", which many readers show with a blank line between the frames and which is still unterminated. It should become " - at A\r\nat B\r\n".

I put the conversion in a small private helper that first reduces "\r\n" to "\n", then adds a final "\n" if there is none, then expands to "\r\n". Switching the call to WriteLine looks simpler, but it would add an empty line after every trace that already ends in a newline, and it would do nothing about the doubled carriage returns. I also keep the " - " marker for an empty trace instead of dropping it, so the only difference there is the line ending that was missing.

A trace such as "A\nB\n" gives " - A\r\nB\r\n" both before and after, so well-formed traces are written exactly as they are now. A test should pin that case along with the empty trace, the trace with no final newline and the one with "\r\n" endings, and check that a following message starts on its own line. The ending check is ordinal, so the current culture plays no part in it.

@@ -92,7 +92,7 @@
         // converted to CRLF.
         if (t != LogType.Log && t != LogType.Warning) //Log stack trace if not log or warning
         {
-            w.Write(" - " + stackTrace.Replace("\n", "\r\n"));
+            w.Write(" - " + ToLogLines(stackTrace));
         }
 
         w.Dispose();
@@ -128,6 +128,24 @@
     }
 
 
+    /// <summary>
+    /// Ends every line of the stack trace with a single CRLF, the last line included, so that the
+    /// next message in the file starts on a line of its own.
+    /// </summary>
+    private static string ToLogLines(string stackTrace)
+    {
+        // A trace passed in by other code can already use CRLF, which must not be expanded twice.
+        string lines = stackTrace.Replace("\r\n", "\n");
+
+        // An empty trace, or one without a final newline, still has to finish its line.
+        if (!lines.EndsWith("\n", StringComparison.Ordinal))
+        {
+            lines += "\n";
+        }
+
+        return lines.Replace("\n", "\r\n");
+    }
+
     public void StartLogUpload()
     {
         // A timestamped copy in LocalPath is trimmed and sent, which leaves the live log
